The game always schedules a "come back" reminder notification at startup: three days ahead at 18:00. The player has no way to turn it off. Every other preference, such as sound, control side and minimap, can be toggled and is remembered between sessions, so the reminder stands out as the one thing the player cannot control. Please add a notification on/off option that works like the other options. It should be stored with them and default to on, so existing players notice no difference. Switching it off should clear any reminder already scheduled straight away. Switching it back on should schedule a fresh one.

Today `Awake` runs `SetNotification` unconditionally as its last step. `SetNotification` cancels notification id 1 and then sends a new one with the same id. It fires at 18:00 local time on the day three days from now, with the text from `LanguageScript.mDialog[6]`. Nothing in that path consults a player preference. So the only way to stop the reminder is to disable notifications for the whole app in the system settings. Meanwhile sound, control side and minimap each have a static flag that `SaveData_Option` writes to PlayerPrefs and `LoadData_Option` reads back.

The natural home for the new preference is that same trio of option members. I add a static `mIsNotification_On` flag next to `mIsMiniMap_On`, with an initial value of true. `SaveData_Option` writes it under a new key, "Option_Notification", as 1 for on and 0 for off, matching the sound and minimap encoding rather than the inverted control encoding. `LoadData_Option` reads it back with a default of 1. That default matters: a player upgrading from a build without the key, or a fresh install, reads 1 and gets exactly the reminder they get today. No existing key or value changes meaning, so saved data from earlier builds still loads as before.

The gate itself goes into `SetNotification`, after the `CancelNotification(1)` call and before the send. Putting it after the cancel is deliberate. If the flag is off, the function still removes whatever reminder an earlier session scheduled, then returns without sending a new one. Putting it before the cancel, or wrapping the call in `Awake` instead, would leave a reminder from a previous launch pending for up to three days after the player opted out. That is exactly the behaviour the option is meant to prevent. I also update the comment above the cancel so it states this.

`Awake` already orders `LoadData` before `SetNotification`, and its comment explains the ordering only in terms of the plugin activity, the language setup and the audio listener. Now that `SetNotification` reads a value loaded by `LoadData_Option`, the order carries a second dependency. I extend that comment so a later reshuffle does not quietly schedule reminders with the default flag value.

A flag that only takes effect on the next launch would be confusing. The option screen probably flips the static flags directly and then calls `SaveData_Option`, as it does today, and that alone would not touch the pending reminder. So I add a small static setter right above `SetNotification`. It assigns the flag, saves the options and calls `SetNotification`. Because `SetNotification` always cancels first, one call covers both directions. Turning the option off cancels the pending reminder. Turning it on cancels and sends a fresh one for 18:00 three days out. `LanguageScript.mDialog` has long been filled by then, since `AndroidCheck` runs in `Awake`. I also add an instance button handler that inverts the flag through the setter and plays the button sound. It mirrors `Btn_SoundPlay`, so a UI toggle can be bound to it directly in the inspector without a wrapper elsewhere.

I considered gating `SetNotification_Test` as well and decided against it. That method exists to check that delivery works at all, one minute out. A developer testing delivery on a device where the option happens to be off would get silence and a misleading result. It stays as it is.

Take two examples. A new install reads `Option_Notification` as missing, so `GetInt` returns 1 and the flag is true. If `Awake` runs at 10:00, `SetNotification` sends notification 1 with a delay of 3 days 8 hours, the same as the present lines produce. Now say a player turns the option off. The key is written as 0 and id 1 is cancelled immediately. On every later launch `LoadData_Option` yields false and `SetNotification` cancels id 1 and returns. Under the present lines that player would have a new reminder scheduled on every launch.

Edge cases are few. The setter saves through `SaveData_Option`, which also rewrites the other three option keys with their current values. That is harmless, since they are the in-memory truth. The button handler reads the current flag before inverting it, so repeated taps alternate cleanly. Nothing else in the class reads the new flag, so gameplay, ranking and coin code are untouched. `SaveData` and `LoadData` pick up the new key automatically because they already route through the option functions.

A test should pin the default: with the key deleted, `LoadData_Option` must leave the flag true. It should also pin the round trip. After calling the setter with false, PlayerPrefs must hold 0 under "Option_Notification", and a following `LoadData_Option` must yield false. The reverse must hold for true. A further check, if the notification manager can be observed in tests, is that the off path still cancels id 1 and sends nothing.

Nothing that callers do today changes. `UIWindowOption` still calls `SaveData_Option`, which now also persists the notification flag. The `Awake` sequence behaves identically for every player who never touches the new option.

@@ -54,6 +54,11 @@
     public static bool mIsSound_On = true;
     public static bool mIsControl_Right = false;
     public static bool mIsMiniMap_On = true;
+    /// <summary>
+    /// Whether the reminder notification is scheduled. Saved with the other options and on by
+    /// default, so players who never change it keep getting the reminder.
+    /// </summary>
+    public static bool mIsNotification_On = true;
     public static bool mIsGoogleLogin = false;
     public static bool[] mUser_FlightOpen = new bool[6];
     public static int mThisTimeReviewPop = 0;
@@ -94,7 +99,8 @@
         QualitySettings.vSyncCount = 0;
         // Order matters: the plugin gets the activity before AndroidCheck queries the locale. The
         // language setup comes before SetNotification, which reads LanguageScript.mDialog.
-        // LoadData comes before the audio listener is set, because it loads mIsSound_On.
+        // LoadData comes before the audio listener is set, because it loads mIsSound_On, and
+        // before SetNotification, because it loads mIsNotification_On.
         Call_SetUnityActivity();
         AndroidCheck();
         LoadData();
@@ -180,6 +186,7 @@
         // reverses the mapping.
         PlayerPrefs.SetInt("Option_Control", mIsControl_Right ? 0 : 1);
         PlayerPrefs.SetInt("Option_MiniMap", mIsMiniMap_On ? 1 : 0);
+        PlayerPrefs.SetInt("Option_Notification", mIsNotification_On ? 1 : 0);
     }
 
     public static void SaveData_LastNickName()
@@ -274,6 +281,8 @@
         // control.
         mIsControl_Right = PlayerPrefs.GetInt("Option_Control", 1) == 0;
         mIsMiniMap_On = PlayerPrefs.GetInt("Option_MiniMap", 1) != 0;
+        // A missing key defaults to 1, so installs that predate this option keep the reminder.
+        mIsNotification_On = PlayerPrefs.GetInt("Option_Notification", 1) != 0;
     }
 
     public static void LoadData_UserCoin()
@@ -880,11 +889,33 @@
         Debug.Log("RewardVideo_AD_Open");
     }
 
+    /// <summary>
+    /// Turns the reminder notification on or off, saves the option and applies it at once:
+    /// turning it off cancels the pending reminder and turning it on schedules a fresh one.
+    /// </summary>
+    public static void SetNotification_On(bool tIsOn)
+    {
+        mIsNotification_On = tIsOn;
+        SaveData_Option();
+        SetNotification();
+    }
+
+    public void Btn_ToggleNotification()
+    {
+        SetNotification_On(!mIsNotification_On);
+        Singleton<SoundManager>.instance.Effect_Button();
+    }
+
     public static void SetNotification()
     {
         // Cancels notification id 1 before sending a new one with the same id, so only one stays
-        // scheduled.
+        // scheduled. The cancel runs even when the option is off, so a reminder scheduled
+        // earlier is cleared and nothing new is sent.
         NotificationManager.CancelNotification(1);
+        if (!mIsNotification_On)
+        {
+            return;
+        }
         DateTime tNow = DateTime.Now;
         DateTime tTarget = tNow.AddDays(3d);
         // Fires at 18:00 local time three days ahead. Run at 10:00 the delay is 3 days 8 hours,
